When a cashier tries to put a corporate account on an order, the rules only answer yes or no. A refusal gives no reason, so the till cannot explain it. An account with nothing left to spend still counts as applicable. The amount to take, what is left and whether the order is fully covered are also separate questions, and they disagree when the redeem is one minor unit short. We want one consistent answer per order: whether corporate can go on, why not, how much it takes and what remains. Existing answers must not change for current callers.

CanApply collapses three different situations into one false: there is no order, corporate is already on the order with a positive ActiveMinor, or some partial has a Method other than "giftcard". The comments beside those checks know the difference perfectly well, but the return type throws it away. A screen that wants to tell the cashier "corporate is already applied" rather than "there is cash on this order" would have to repeat the checks, and a second copy of a payment rule is exactly what this class exists to avoid.

The second gap is in the figures. CoversFull accepts a redeem one minor unit below the amount due, because a device may have rounded down, while RemainingMinor is a plain subtraction floored at zero. Take an amount due of 10000 and a spendable figure of 9999. SuggestedMinor gives 9999, CoversFull says true, and RemainingMinor says 1. Each answer is right by its own definition, but a caller that puts them together shows a fully covered order with one minor unit still to pay.

The third gap is an account with no budget. With a spendable figure of 0 and an order that carries neither corporate nor partials, CanApply returns true, because it never looks at the preview, and SuggestedMinor returns 0. So the gate is open for an apply that takes nothing. CanApply cannot catch this by itself, since it receives only the order. The check belongs where the order, the amount due and the preview meet.

I want one call, PlanApply, that takes those three inputs and returns a small immutable record: the refusal, the amount to apply, the remaining amount and the coverage flag. The refusal is an enum whose None value means the apply may go ahead, and the record offers Allowed as a shorthand for that. I prefer an enum to a message string because these are pure rules, and wording and translation belong to whatever screen shows them. I also prefer it to an exception, since a refused apply is an ordinary outcome at a till and not a fault.

The gate's own checks move into RefusalFor, in the order they have today, and CanApply becomes a comparison of its result with None. Every order that gets true or false now gets the same answer afterwards, including a null order, which still yields false. The order of the checks now matters in a way it did not before. An order that has corporate on it and also a cash partial reports AlreadyApplied, because that check comes first. I think that is the more useful reason, since removing the cash would not help while corporate is already there.

The tempting shortcut for the one-unit mismatch is to put the tolerance inside RemainingMinor. I am leaving that method alone, because it is public and something else probably relies on its exact subtraction. I am equally careful with CoversFull: the gift-card code calls it when it picks the payment method, and the same code builds its corporate payload with OrderPatch, so neither should behave differently. The reconciliation happens only in the plan, which sets the remainder to zero when the coverage test passes and otherwise uses the subtraction. A sentence on CoversFull records that the two differ on purpose, so nobody "fixes" one of them later.

With the same 10000 due and 9999 spendable, the plan has refusal None, 9999 to apply, 0 remaining and full coverage. With 4000 spendable it has 4000 to apply, 6000 remaining and no full coverage. With 0 spendable the refusal is NothingToApply, nothing is applied and all 10000 remains. A cash partial on the order gives OtherPartial with the same untouched 10000, whatever the account could have paid. The plan still reports 9999 as the amount to take and never rounds it up to 10000, because the tolerance is about coverage and must not spend money the account does not have.

One input needs care from the caller. A gift-card partial does not block corporate, and the rule says stale ones are replaced and not stacked. The amount due passed in should therefore probably be the figure before such a partial is taken off, otherwise the plan would apply too little. The plan cannot work this out, because it only receives a number, so it still has to be checked wherever the call is wired into the apply step.

Tests should pin each refusal value separately, and include the order with both corporate and cash so that the precedence is fixed. They should cover the one-unit case from both sides: 9999 of 10000 leaves 0, and 9998 of 10000 leaves 2 with no full coverage. An amount due of 1 with nothing to spend is also worth a case, because it must come out as a refusal with 1 remaining and not as covered. Finally, a few orders should be run through CanApply and RefusalFor together to show that they always agree.

@@ -2,6 +2,28 @@
 using Garvora.Core.Models;
 
 namespace Garvora.Pos.Money;
+
+/// <summary>
+/// Why corporate cannot go on an order; <c>None</c> means that it can.
+/// </summary>
+public enum CorporateRefusal
+{
+    None,
+    NoOrder,
+    AlreadyApplied,
+    OtherPartial,
+    NothingToApply,
+}
+
+/// <summary>
+/// What applying corporate would do to an order, in minor units. A refused plan takes
+/// nothing and leaves the whole amount due.
+/// </summary>
+public sealed record CorporatePlan(
+    CorporateRefusal Refusal, long ApplyMinor, long RemainingMinor, bool CoversFull)
+{
+    public bool Allowed => Refusal == CorporateRefusal.None;
+}
 
 /// <summary>
 /// The corporate-account rules for the device: the pure rules, so every one of them
@@ -35,7 +57,8 @@
 
     /// <summary>
     /// The coverage test: a redeem one minor unit under the amount due still
-    /// covers FULL, tolerating a device that rounded down.
+    /// covers FULL, tolerating a device that rounded down. <see cref="RemainingMinor"/>
+    /// has no such tolerance and gives 1 there; <see cref="PlanApply"/> reconciles the two.
     /// </summary>
     public static bool CoversFull(long amountDueMinor, long redeemedMinor)
         => amountDueMinor > 0 && redeemedMinor > 0 && redeemedMinor + 1 >= amountDueMinor;
@@ -45,6 +68,23 @@
     /// </summary>
     public static long SuggestedMinor(long amountDueMinor, CorporatePreview preview)
         => CapMinor(amountDueMinor, preview.SpendableMinor);
+
+    /// <summary>
+    /// The whole answer for one order: whether corporate can go on, why not, what it takes
+    /// and what it leaves. A redeem that covers FULL leaves nothing, even one unit short.
+    /// </summary>
+    public static CorporatePlan PlanApply(
+        OrderFile order, long amountDueMinor, CorporatePreview preview)
+    {
+        var refusal = RefusalFor(order);
+        long apply = refusal == CorporateRefusal.None ? SuggestedMinor(amountDueMinor, preview) : 0L;
+        // An open gate with nothing to take is still a refusal.
+        if (refusal == CorporateRefusal.None && apply <= 0) refusal = CorporateRefusal.NothingToApply;
+
+        bool full = CoversFull(amountDueMinor, apply);
+        long remaining = full ? 0L : RemainingMinor(amountDueMinor, apply);
+        return new CorporatePlan(refusal, apply, remaining, full);
+    }
 
     /// <summary>
     /// The redeem patch. accountId is the account's <c>id</c>. Omitted fields are never
@@ -72,17 +112,25 @@
     /// partials are replaced, not stacked.
     /// </summary>
     public static bool CanApply(OrderFile order)
+        => RefusalFor(order) == CorporateRefusal.None;
+
+    /// <summary>
+    /// The rule behind <see cref="CanApply"/>, with the first reason that refuses the order.
+    /// </summary>
+    public static CorporateRefusal RefusalFor(OrderFile order)
     {
-        if (order is null) return false;
+        if (order is null) return CorporateRefusal.NoOrder;
         // A null Corporate or a null or zero ActiveMinor counts as not yet applied; any positive
         // amount refuses a second apply.
-        if ((order.Corporate?.ActiveMinor ?? 0) > 0) return false; // already on this order
+        if ((order.Corporate?.ActiveMinor ?? 0) > 0) return CorporateRefusal.AlreadyApplied;
 
         // Cash over corporate: a cash partial is settled money, corporate stands down.
         // A stale UNSETTLED gift-card partial is replaced by the apply that follows.
         var partials = order.PosPayment?.Partials ?? new List<OrderPartialPayment>();
         // All is true for an empty list, so an order with no partials can take corporate. Any
         // partial that is not a gift card, cash included, blocks the apply.
-        return partials.All(p => p.Method == "giftcard");
+        return partials.All(p => p.Method == "giftcard")
+            ? CorporateRefusal.None
+            : CorporateRefusal.OtherPartial;
     }
 }
